A layer only reacts to a touch that lands exactly on its rectangle. Small sprites used as buttons are therefore hard to hit with a finger, and the only remedy is to make the layer itself bigger, which also disturbs layout. Let each layer accept touches that miss its rectangle by a configurable distance, in the layer's own units, settable in the inspector and from code, with negative values having no effect. Listeners need a way to ask whether a position still counts as on the layer for touch. Layers that don't use this, and the existing point checks, must behave as they do now.

The three places in the touch handling that ask whether a finger is on the layer all call ContainsWorldPoint with the event position. That answer comes from the layer's rectangle as ContainsLocalPoint defines it: the size, placed according to the anchor, with inclusive edges. Nothing lets a finger land slightly outside and still count, so the touch target is always exactly as large as the rectangle.

That is a poor fit for a touch interface, because a finger is far less precise than a mouse pointer. Take a BottomLeft layer of size (4, 2). A touch that converts to the local point (4.3, 1) fails point.x <= size.x, since 4.3 is greater than 4, so the Began branch treats it as a miss and a swallowing layer doesn't swallow it either.

Enlarging the size is the obvious workaround, but size means more than the touch target. The scene transitions read it to position layers, and the animation code subtracts positions from the parent's height, so inflating it would move things. I want a separate distance that only touch handling reads, and I keep it as a serialized field with a property, like the other touch settings on the layer.

I also don't want to put the distance into ContainsLocalPoint for everyone. Its documented contract says that a TopLeft layer of size (4, 2) accepts x in 0..4 and y in -2..0, and other code may use it for purely geometric questions. So the public method keeps its signature and passes a margin of 0 to a private overload that holds the anchor switch. With 0 every bound reduces to the present one: -size.x / 2f - 0 is the same number, and comparing against -0 gives the same result as comparing against 0.

With a margin, each side of the rectangle moves outward by that amount for all three anchors. The example layer with a margin of 0.5 accepts x from -0.5 to 4.5 and y from -0.5 to 2.5. The point (4.3, 1) becomes a hit, while (4.6, 1) remains a miss. For TopLeft the vertical range becomes -2.5 to 0.5, so the growth has to go above the origin as well as below the bottom edge; that is the case where a sign slip is easiest to make.

All three phase checks have to use the same area. If only Began used the larger one, a swallowing layer could take a touch at (4.3, 1) and then let the Moved and Ended events at that same spot go by unswallowed, and layers handled later would see the remainder of a gesture whose start was denied to them. The Moved and Ended branches therefore test the widened area too. Whether a finger is tracked in those branches still depends on _fingersWorldPos, so a finger that slides away is handled as it is today.

Listeners need access to the widened test as well. A button-like listener probably decides on release whether the finger is still on the layer, and if it asks ContainsLocalPoint, a press that starts and ends in the margin would begin but never count as a click. I make the widened check public and let it take a local point, because the events handed to listeners are already in local coordinates. Which listeners should move over to it still has to be checked; with a margin of 0 both checks agree, so nothing forces that now.

The distance is in local units, matching size and the rectangle test, so it scales along with the layer. A layer at half scale with a margin of 0.5 gains about 0.25 in its parent's space. World units would keep the finger allowance constant, but they would need a conversion for each axis under non-uniform scale and would be harder to reason about next to a local size. A single number for all sides is enough here; two neighbouring layers whose margins overlap simply behave like overlapping layers, so generous values in a tight row are the author's call.

Negative values make no sense, since they would shrink the target below what is drawn. The setter ignores them, but the inspector writes the field directly, so the check also clamps the margin to at least 0. The field defaults to 0, which should leave existing scenes as they are. A layer of zero size with a positive margin does become touchable around its origin, which follows from asking for the margin. The comments that speak of fingers being inside or outside the layer need to refer to the touch area instead.

A test should pin down, for each anchor, one point just inside and one just beyond the margin on every side, and that ContainsLocalPoint rejects both when they lie off the rectangle. It should also check that a swallowing layer swallows Began, Moved and Ended alike at a point in the margin, that assigning -1 keeps the previous value, and that a margin of 0 gives the same answers from both checks, including points exactly on an edge.

@@ -37,6 +37,13 @@
 		private int _maxTouches = 1;
 
 		/// <summary>
+		/// Distance in local units by which a touch may miss the rectangle on any side and still
+		/// count as on the layer. Size and the ContainsPoint family ignore it.
+		/// </summary>
+		[SerializeField]
+		private float _touchMargin = 0f;
+
+		/// <summary>
 		/// The layer's own opacity, kept in 0..1 by the setter; the effective alpha is the product
 		/// along the parent chain.
 		/// </summary>
@@ -90,7 +97,8 @@
 		#region Private Fields
 
 		/// <summary>
-		/// Fingers that began inside this layer and were accepted, each with its last world
+		/// Fingers that began inside this layer's touch area (the rectangle grown by the touch
+		/// margin) and were accepted, each with its last world
 		/// position. Later phases reach listeners only for ids in here, and cancels report the
 		/// stored position.
 		/// </summary>
@@ -415,6 +423,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes small layers easier to hit without changing their size. For example, size (4, 2)
+		/// with a margin of 0.5 reacts to touches on a (5, 3) area around the same centre.
+		/// </summary>
+		public float touchMargin {
+			get {
+				return _touchMargin;
+			}
+			set {
+				// Negative values are ignored.
+				if (value >= 0f) {
+					_touchMargin = value;
+				}
+			}
+		}
+
 		public int maxTouches {
 			get {
 				return _maxTouches;
@@ -615,23 +639,36 @@
 		/// zero size matches only points on the origin's edges.
 		/// </summary>
 		public bool ContainsLocalPoint(Vector2 point) {
+			return ContainsLocalPoint(point, 0f);
+		}
+
+		/// <summary>
+		/// Like ContainsLocalPoint, but with the touch margin added on every side. Touches are
+		/// tested against this area, so listeners can pass the position of their event.
+		/// </summary>
+		public bool ContainsLocalTouch(Vector2 point) {
+			// The inspector can store a negative margin, which counts as 0.
+			return ContainsLocalPoint(point, Mathf.Max(0f, _touchMargin));
+		}
+
+		bool ContainsLocalPoint(Vector2 point, float margin) {
 			Vector2 size = this.size;
 			switch (anchor) {
 				case Anchor.Center:
-					if (point.x >= -size.x / 2f && point.x <= size.x / 2f &&
-					    point.y >= -size.y / 2f && point.y <= size.y / 2f) {
+					if (point.x >= -size.x / 2f - margin && point.x <= size.x / 2f + margin &&
+					    point.y >= -size.y / 2f - margin && point.y <= size.y / 2f + margin) {
 						return true;
 					}
 					break;
 				case Anchor.BottomLeft:
-					if (point.x >= 0f && point.x <= size.x &&
-					    point.y >= 0f && point.y <= size.y) {
+					if (point.x >= -margin && point.x <= size.x + margin &&
+					    point.y >= -margin && point.y <= size.y + margin) {
 						return true;
 					}
 					break;
 				case Anchor.TopLeft:
-					if (point.x >= 0f && point.x <= size.x &&
-					    point.y <= 0f && point.y >= -size.y) {
+					if (point.x >= -margin && point.x <= size.x + margin &&
+					    point.y <= margin && point.y >= -size.y - margin) {
 						return true;
 					}
 					break;
@@ -868,9 +905,9 @@
 		}
 
 		void ProcessTouchEvent(AUTouchEvent evt) {
-			// A Began outside the layer clears any stale entry for that finger id.
+			// A Began outside the touch area clears any stale entry for that finger id.
 			if (evt.phase == TouchPhase.Began) {
-				if (ContainsWorldPoint(evt.pos)) {
+				if (ContainsLocalTouch(WorldToLocal(evt.pos))) {
 					if (_swallowsTouches) {
 						evt.MakeSwallowed();
 					}
@@ -893,7 +930,7 @@
 				}
 			}
 			else if (evt.phase == TouchPhase.Moved || evt.phase == TouchPhase.Stationary) {
-				if (ContainsWorldPoint(evt.pos) && _swallowsTouches) {
+				if (ContainsLocalTouch(WorldToLocal(evt.pos)) && _swallowsTouches) {
 					evt.MakeSwallowed();
 				}
 				if (_fingersWorldPos.ContainsKey(evt.fingerId)) {
@@ -909,7 +946,7 @@
 				}
 			}
 			else if (evt.phase == TouchPhase.Ended) {
-				if (ContainsWorldPoint(evt.pos) && _swallowsTouches) {
+				if (ContainsLocalTouch(WorldToLocal(evt.pos)) && _swallowsTouches) {
 					evt.MakeSwallowed();
 				}
 				if (_fingersWorldPos.ContainsKey(evt.fingerId)) {
